Every tutorial scene can only be built with the character at the beginning of its walk. To try out the last lesson, or the zombie dummy at the far end, someone has to walk through everything before it each time.

Let whoever builds a tutorial scene choose a later starting point just short of a later lesson, and let them find out which points a scene offers. The character, the camera and the exit behind the character should all start there, while the lessons stay in place. Asking for a point the scene lacks should be refused before anything is built. Building by scene name alone must behave as it does today.

Construir takes only a scene name, and the start of the walk is never stated as a value. It is implied in three separate spots: the object "Posicion Personaje" is handed to cargar.posicionPersonaje exactly as Motor.Objeto returns it, collSalida is placed at (0, 1, -1), and Comunes passes (0, 1.5, 3) to Prefabs.Camara. All three assume a start at the origin, so nobody can begin further along without walking there.

The need is therefore one offset that reaches all three. Moving only the character would be worse than doing nothing: the camera would still open near the origin, and the exit would sit far behind a character who had started near the end. I compute a single Vector3 called inicio in Construir, add it to the character's position and to the exit's position, and pass it to Comunes for the camera.

The simplest interface would be a free distance along z. I decide against it because many distances are bad starts. The exit box has a size of (3, 2, 4); assuming it is centred on its position, which still has to be checked in Escena.Disparador, it reaches from three units behind the start to one unit in front. A start at z = 20 in the first movement scene would put the character inside collTutoCorrer, with the exit overlapping it as well. So a scene offers a short list of points, and the caller picks one by its index, tramo.

The list comes from Inicios, which switches on the same scene constants. Index 0 is always the origin. The first movement scene adds z = 16 and z = 26, four units short of the triggers at 20 and 30. The second adds only z = 26, since its boxes form one practice and a start between two of them makes little sense. The strike scenes and the final one add a point five units short of the dummy, which is z = 35; the first strike scene also has z = 16. I use five units there because the dummy's area begins three units before it, and four would leave the exit box touching that area.

Take the first strike scene, Golpes1. Today Construir(Golpes1) puts the exit at (0, 1, -1) and the camera at (0, 1.5, 3), and there is no way to ask for anything else. With the new overload, Construir(Golpes1, 1) gives inicio = (0, 0, 16), so the exit goes to (0, 1, 15), the camera to (0, 1.5, 19), and the character's position moves 16 units along z. Construir(Golpes1, 2) gives z = 35, hence an exit at z = 34 and a camera at z = 38, still short of the dummy.

The existing form has to keep working. Escenas.cs calls EscenasTutorial.Construir(escena) with just the name, and that stays a real one-argument method that forwards with tramo 0. There inicio is the zero vector, so the exit and camera sums come out at the values used now. For the character I add inicio to the position the object already has instead of assigning it; whatever Motor.Objeto gives, which is probably the origin, is left as it is at tramo 0.

An index the scene lacks gets an ArgumentOutOfRangeException. Clamping it to the nearest point would hide a mistake, and the caller would be testing the wrong lesson. The check runs ahead of Prefabs.Empezar, so a refused call leaves no half-built scene behind. The comment saying Empezar must run first still holds, because looking up the points creates no objects. A name that matches no case keeps getting the common part, with the origin as its only point, so tramo 0 works for it and tramo 1 is refused.

What this does not do is pretend that earlier lessons were completed. The triggers stay where they are, and those behind the new start are still there to walk back to. If a later lesson relies on something gained earlier, such as a weapon picked up in the first strike scene, the character probably arrives without it; that has to be checked in the lesson scripts. Marking lessons as done belongs to those scripts, so the summary of the new overload states the limit plainly.

Some comments would become false and need to follow the code. The one above collSalida gives its place as z = -1, which is true only for the first point, and the camera comment describes an offset from the origin when it is now an offset from the start. The class summary also names what is shared with callers, and Inicios joins that.

Tests should pin down that the one-argument call still yields an exit at (0, 1, -1) and a camera at (0, 1.5, 3), and that Construir(Movimientos1, 2) moves them to (0, 1, 25) and (0, 1.5, 29). They should also check that Inicios begins with the zero vector for every scene, and that both -1 and Inicios(escena).Length throw without creating any object. One walk-through per later point is worth doing by hand, to see that the character does not set off the exit or a lesson on arrival.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds the engine-side objects of the five tutorial scenes by name. Construir is the single
-/// public entry point, and Zombie is shared with callers.
+/// entry point that builds, Inicios lists the points where a scene's walk can start, and Zombie is
+/// shared with callers.
 /// </summary>
 public static class EscenasTutorial
 {
@@ -28,18 +29,62 @@
     /// </summary>
     public static void Construir(string escena)
     {
+        Construir(escena, 0);
+    }
+
+    /// <summary>
+    /// The points where the character can start the walk of a scene, in order along +z. The first is
+    /// always the origin, the beginning of the walk. Each later one stands a few units short of a
+    /// later trigger, so that neither the character nor the exit trigger behind it starts inside it.
+    /// </summary>
+    public static Vector3[] Inicios(string escena)
+    {
+        switch (escena)
+        {
+        case Movimientos1:
+            // Before collTutoCorrer, at z = 20, and before collEntrada, at z = 30.
+            return new Vector3[] { Vector3.zero, new Vector3(0, 0, 16), new Vector3(0, 0, 26) };
+        case Movimientos2:
+            // The boxes are one practice, so the only later point is past them, before collEntrada.
+            return new Vector3[] { Vector3.zero, new Vector3(0, 0, 26) };
+        case Golpes1:
+            // Before collTutoGolpes, at z = 20, and before the dummy.
+            return new Vector3[] { Vector3.zero, new Vector3(0, 0, 16), Zombie - new Vector3(0, 0, 5) };
+        case Golpes2:
+        case Final:
+            // The dummy's area begins 3 units before it, so 5 units leave the exit trigger clear.
+            return new Vector3[] { Vector3.zero, Zombie - new Vector3(0, 0, 5) };
+        default:
+            return new Vector3[] { Vector3.zero };
+        }
+    }
+
+    /// <summary>
+    /// Builds the scene with the character, the camera and the exit trigger at the point of Inicios
+    /// that tramo indexes. The lesson triggers keep their places, and nothing marks the ones behind
+    /// that point as done.
+    /// </summary>
+    public static void Construir(string escena, int tramo)
+    {
+        // Checked before anything is built, so a wrong index leaves no half-built scene.
+        Vector3[] inicios = Inicios(escena);
+        if (tramo < 0 || tramo >= inicios.Length)
+            throw new System.ArgumentOutOfRangeException("tramo", tramo, "The scene has no such starting point: " + escena);
+        Vector3 inicio = inicios[tramo];
         // Must run first, because ArmaPrefab indexes the weapons array that Empezar fills, and
         // Prefab and Personaje parent to its holder.
         Prefabs.Empezar();
-        Comunes(escena);
+        Comunes(escena, inicio);
         cargarTutorial cargar = Motor.Objeto("Cargar Tutorial").AddComponent<cargarTutorial>();
-        cargar.posicionPersonaje = Motor.Objeto("Posicion Personaje").transform;
+        GameObject posicion = Motor.Objeto("Posicion Personaje");
+        posicion.transform.position += inicio;
+        cargar.posicionPersonaje = posicion.transform;
         cargar.mecanico = Prefabs.Personaje("Mecanico");
         cargar.policia = Prefabs.Personaje("Policia");
         cargar.modelo = Prefabs.Personaje("Modelo");
-        // The exit trigger sits behind the start, at z = -1, while every other trigger is placed
-        // ahead along +z.
-        collSalida salida = Disparador<collSalida>("collSalida", new Vector3(0, 1, -1), new Vector3(3, 2, 4));
+        // The exit trigger sits 1 unit behind the chosen start and moves with it, while every other
+        // trigger keeps its own place along +z.
+        collSalida salida = Disparador<collSalida>("collSalida", inicio + new Vector3(0, 1, -1), new Vector3(3, 2, 4));
         salida.flechaIndicadora = FlechaIndicadora();
         salida.llaveTubular = Prefabs.ArmaPrefab("Llave Tubular");
         salida.porra = Prefabs.ArmaPrefab("Porra");
@@ -117,7 +162,7 @@
     /// Builds what every tutorial scene shares: sounds, the parchment buttons, the controls and the
     /// follow camera.
     /// </summary>
-    static void Comunes(string escena)
+    static void Comunes(string escena, Vector3 inicio)
     {
         Escena.Objetos("Sonido Ambiente", "Sonido Entrar", "Pantalla Tutorial", "Texto InicioFin", "Texto Tutorial",
             "Transform Armas Ligeras");
@@ -130,8 +175,8 @@
         bool golpes = escena != Movimientos1 && escena != Movimientos2;
         Prefabs.Controles(golpes);
         if (golpes) Escena.Objetos("Franja Negra 1", "Franja Negra 2");
-        // The camera starts 1.5 units up and 3 units along +z.
-        Prefabs.Camara(new Vector3(0, 1.5f, 3));
+        // The camera starts 1.5 units up and 3 units along +z from the character's start.
+        Prefabs.Camara(inicio + new Vector3(0, 1.5f, 3));
     }
 
     /// <summary>The prefab of the arrow that points at the next place of a practice: a trigger the
